Uploading a file today means handing the data service an already open stream together with the name and path that identify it. For a file that sits on disk, each caller has to open it, pass the path a second time next to the stream, and remember to close it when the upload ends or fails. Let callers upload a local file by giving its path alone, with the same query parameters, headers, business error codes and cancellation as the existing upload. The file must be closed whatever the outcome. Existing calls and existing implementations of the interface must keep working unchanged.

The upload member, PostFile, is documented as sending query parameters plus a stream identified by name and filepath. That suits content which already exists as a stream, but for a file on disk it leaves the caller with work that has nothing to do with the API call. The caller must open the path, pass that same path again beside the stream, and hold the stream open until the awaited call finishes.

The weak point is that the path and the stream are two independent values. Nothing ties them together, so a caller can open one file and label it with the path of another, or drop the stream without disposing it when the request throws. The contract already takes a path, so a form that treats this path as the source of the content is a natural step for it.

I want this on the interface, because code that depends on IDataService should reach it without a cast. The interface is implemented by the sealed DataService class, though, and a new abstract member would stop that class compiling. A member with a body avoids this: it needs only PostFile, which every implementation has to provide, so DataService inherits the behaviour as it stands. The container registers DataService under IDataService, so code that resolves the interface sees the new member. A variable typed as the concrete class would not, which is acceptable here. Members with bodies need a runtime that supports them. The nullability attributes suggest the project probably targets one already, but that still has to be checked against the build settings.

I also considered another overload of PostFile and decided against it. An overload without the stream would put an optional dictionary where a call now puts the stream, and a call that passes a bare null there could become ambiguous. A separate name, PostLocalFile, leaves overload resolution for PostFile exactly as it is and tells the reader where the content comes from. Making the stream of PostFile optional is worse still, since it changes the signature DataService implements.

Take an upload with the name "photo" and the path "/data/photos/a.jpg". At present the caller opens a stream on that path, calls PostFile with "photo", "/data/photos/a.jpg" and the stream, then disposes the stream. With PostLocalFile the caller passes "photo" and "/data/photos/a.jpg" only. The member opens the file for reading and forwards the same name and path along with its own stream, so PostFile receives the same kind of arguments as before. I pass the path through unaltered rather than shortening it to a file name, because how an implementation uses it is not for this contract to reinterpret.

Now take "/data/photos/missing.jpg", which does not exist. Opening it throws FileNotFoundException before PostFile is reached, so no request is started. Because the member is async, the exception arrives through the returned task, where a caller awaiting the call will meet it. An empty file is not special: it opens normally and PostFile gets a stream of length zero.

The lifetime of the stream needs the most care. Returning the task from PostFile directly would dispose the file as soon as the task was handed back, possibly in the middle of the upload. The member therefore awaits the call inside the scope of the using declaration, so the file closes after success, failure or cancellation alike. If an implementation disposes the stream as well, the second disposal is harmless. I open the file for asynchronous reads, since the upload will probably read it that way, and I share it for reading so other readers are not shut out.

The opening comment and the PostFile summary should both mention the new member, as it is the only one here that carries behaviour. A test can use a small fake implementation of the interface. It should pin down that every argument reaches PostFile unchanged, that the stream holds the file's bytes and is readable during the call, that it is closed afterwards even when PostFile throws, and that a missing path never reaches PostFile.

@@ -1,7 +1,8 @@
 /*
  * Contract for calling the backend API by controller and action name, with one method per HTTP
  * verb, each returning data as T. Only Get has caching options: isCacheable and a DataSource
- * choose where the data comes from. InvalidateCache takes a set of keys. Every call accepts
+ * choose where the data comes from. PostLocalFile alone has a body here: it opens a file on disk
+ * and hands it to PostFile. InvalidateCache takes a set of keys. Every call accepts
  * optional extra headers, a businessErrors list of integer codes and a cancellation token.
  */
 using System.IO;
@@ -100,7 +101,8 @@
 
         /// <summary>
         /// Sends query parameters plus a stream identified by name and filepath instead of a body
-        /// object; queryParams must be passed but may be null.
+        /// object; queryParams must be passed but may be null. For a file on disk, PostLocalFile
+        /// opens and closes the stream itself.
         /// </summary>
         [return: NotNull]
         Task<T> PostFile<T>
@@ -136,6 +138,49 @@
 
             CancellationToken ct = default
         );
+
+        /// <summary>
+        /// Opens the file at filepath for reading, sends it through PostFile and closes it when that
+        /// call ends, whatever the outcome. A file that cannot be opened fails the returned task
+        /// before PostFile is called.
+        /// </summary>
+        [return: NotNull]
+        async Task<T> PostLocalFile<T>
+        (
+            [DisallowNull]
+            [NotNull]
+            string apiController,
+
+            [DisallowNull]
+            [NotNull]
+            string actionMethod,
+
+            [AllowNull]
+            object? queryParams,
+
+            [DisallowNull]
+            [NotNull]
+            string name,
+
+            [DisallowNull]
+            [NotNull]
+            string filepath,
+
+            [AllowNull]
+            IDictionary<string, string>? headers = default,
+
+            [AllowNull]
+            IEnumerable<int> businessErrors = default,
+
+            CancellationToken ct = default
+        )
+        {
+            using var stream = new FileStream(filepath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, useAsync: true);
+
+            // Awaited here, not returned, so that the file stays open until the upload has ended.
+            return await PostFile<T>(apiController, actionMethod, queryParams, name, filepath, stream, headers, businessErrors, ct)
+                .ConfigureAwait(false);
+        }
 
         /// <summary>
         /// Mirrors Post's parameters, with a body that must be passed but may be null.
